When a model sends bad tool arguments, validation stops at the first problem, so a call with a missing property and a wrongly typed one needs a retry for each. The type message also never says what was received, and a string that looks like a timestamp is turned down where a string is expected.

A rejected call should report every missing and mistyped property at once, name the type received beside the one wanted, and accept timestamp-like text as a string. Each problem should also be readable individually. Messages for missing properties and unparseable input keep their wording.

The validator exists to tell a model what is wrong with the arguments it generated, and at present it tells as little as it can. The required-property loop returns as soon as one name is absent or null, and the type loop returns on the first mismatch. The header comment says so openly: the result is the first failure message or Valid. Anything wrong beyond that first point stays unknown to whoever reads the result.

That matters because of where the text goes. AgentFunctions puts validation.Error behind "argument validation failed: " in a retry result, and McpToolBridge hands the same string back to its caller, or null when the check passes. The reader is therefore most likely a model about to try again. If it learns of one fault per attempt, a call with three faults can take three failed attempts before it is right, and any retry limit would be used up sooner than it needs to be.

Take a tool that requires path, with path typed as string and recursive typed as boolean, and the arguments {"recursive":"yes"}. Today the required loop returns "missing required property 'path'" and the type of recursive is never looked at. The next attempt may well supply path, keep "yes", and fail again with "property 'recursive' must be boolean". With the new behaviour the first answer reads "missing required property 'path'; property 'recursive' must be boolean, got string", and both can be put right together.

The way to get there is to collect messages in a list across both loops and build the result once at the end. I keep the order the code already has, required names first and types after, so the first message in the joined text concerns the same property that is reported alone today. Unparseable input still returns at once through Invalid, because without an object there are no properties to check, and its wording does not move.

I considered leaving the validator as it is and having callers correct the arguments and call it again until it passes. That does not work, since a caller cannot repair a value it did not write. I also considered running the two loops separately and reporting only the first group that fails. That still hides type errors behind a missing name, which is exactly the combination in the example.

Both callers read IsValid and Error, so Error has to remain a single string that makes sense on its own. I join the messages with "; ", which leaves a lone message without any separator. Splitting that string again would be fragile, because a property name may itself contain the separator, so the result also carries the messages as a list. It is empty for a valid result and holds one entry when Invalid is called with a single text. The remark on IsValid that Invalid only needs to set Error stops being true, so it is reworded.

For building the collected result I want one factory that decides between valid and invalid from the number of messages, so Validate cannot end up with an invalid result that has nothing to say. I give it its own name and do not overload Invalid. An overload taking a collection would make a call with a bare null ambiguous, and although such a call is unlikely, the existing signature costs nothing to leave alone.

Collecting brings in one problem that returning early never had: repetition. If the required list holds both path and Path, the lookup ignores case, so both entries point at the same gap and the text would name it twice. A set that compares names without regard to case lets only the first through. A property cannot be reported as both missing and mistyped, as long as the type loop passes over absent and null values. The comment there should state that rule, and a test ought to confirm it.

The second half of the need is the content of the type message. "must be boolean" leaves the model to work out what it did wrong, while "got string" points straight at the stray quotes. I describe the token with the same words the expected types use, so a fractional value comes out as number and not as the library's own Float. Tokens outside standard JSON, such as undefined, fall back to the library's name in lower case, which is rough but still honest.

Naming the received type exposes an existing fault that I cannot step around. With its default settings the JSON library turns text shaped like an ISO timestamp into a Date token, and the "string" case accepts only JTokenType.String. So {"since":"2024-05-01T10:00:00"} against a string property gives "property 'since' must be string" today, although the model sent precisely a string. Adding the received type would yield either a message that contradicts itself or one that mentions a date type that JSON does not have.

I therefore let the "string" case accept Date tokens as well, and the same input comes out valid. The alternative is to switch off date handling while parsing, which means giving up the plain parse call for a configured reader and then taking care that trailing text is still refused. That is more machinery and more risk than one extra comparison, and the validator only asks what kind of token it has, never its value. The description maps Date to string too, so a timestamp sent for a boolean property reads "got string".

For callers the visible differences are these: Error may hold several messages, a type message ends with the received type, and timestamp-like strings pass as strings. Any code that compares the type message for full equality would notice, and I still have to check whether something does so. The two callers I know of pass the text along or prefix it, and neither depends on its exact form. The header comment needs to describe the full report in place of the first failure.

Tests should pin the joined text for the path and recursive example, including the order, and check that the list has two entries. They should cover a single missing property giving exactly today's message, a required list with the same name in two casings giving one message, and a valid call giving a null Error with an empty list. The timestamp belongs there twice, accepted for a string property and refused with "got string" for a boolean one. Finally, malformed input should still yield a single message.

@@ -1,9 +1,10 @@
 /*
  * Checks a model-generated argument string against a flat schema made of a list of required
  * property names and a map from property name to a JSON-schema type name. Validate parses the
- * string into a JObject, checks every required property first, then checks types, and returns the
- * first failure message or Valid. Property lookups ignore case. Only top-level properties are
- * examined; array elements and nested object members are never checked.
+ * string into a JObject, checks every required property first, then checks types, and returns
+ * every failure found, in that order, or Valid. Only input that does not parse ends the check
+ * early. Property lookups ignore case. Only top-level properties are examined; array elements and
+ * nested object members are never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
     public sealed class ToolArgumentValidationResult
     {
         /// <summary>
-        /// IsValid defaults to false, so Invalid only needs to set the Error message.
+        /// IsValid defaults to false, so a failed result only needs to set its messages.
         /// </summary>
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// All failures joined with "; " in the order they were found, or null when valid.
+        /// </summary>
         public string Error { get; private set; }
+
+        /// <summary>
+        /// The same failures one by one; empty when valid.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; private set; } = new string[0];
 
         public static ToolArgumentValidationResult Valid()
         {
@@ -32,7 +41,25 @@
 
         public static ToolArgumentValidationResult Invalid(string error)
         {
-            return new ToolArgumentValidationResult { Error = error };
+            return new ToolArgumentValidationResult { Error = error, Errors = new[] { error } };
+        }
+
+        /// <summary>
+        /// Builds the result of a full check: Valid when no failure was collected, otherwise an
+        /// invalid result that keeps every message.
+        /// </summary>
+        public static ToolArgumentValidationResult FromErrors(IReadOnlyCollection<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return Valid();
+            }
+
+            return new ToolArgumentValidationResult
+            {
+                Error = string.Join("; ", errors),
+                Errors = errors.ToArray()
+            };
         }
     }
 
@@ -61,6 +88,11 @@
                 return ToolArgumentValidationResult.Invalid("arguments must be a JSON object (" + ex.Message + ")");
             }
 
+            // Failures are collected, not returned one at a time, so that a model can correct all
+            // of them in a single retry.
+            var errors = new List<string>();
+            var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // A required property fails if it is absent or explicitly null; for example,
             // {"merge":null} gives "missing required property 'merge'". Blank names in the
             // required list are skipped.
@@ -74,7 +106,11 @@
                 var token = arguments.Property(property, StringComparison.OrdinalIgnoreCase);
                 if (token == null || token.Value.Type == JTokenType.Null)
                 {
-                    return ToolArgumentValidationResult.Invalid("missing required property '" + property + "'");
+                    // The lookup ignores case, so a name repeated in another case is the same gap.
+                    if (missing.Add(property))
+                    {
+                        errors.Add("missing required property '" + property + "'");
+                    }
                 }
             }
 
@@ -90,12 +126,13 @@
 
                 if (!MatchesType(token.Value, property.Value))
                 {
-                    return ToolArgumentValidationResult.Invalid(
-                        "property '" + property.Key + "' must be " + property.Value);
+                    errors.Add(
+                        "property '" + property.Key + "' must be " + property.Value
+                        + ", got " + DescribeType(token.Value));
                 }
             }
 
-            return ToolArgumentValidationResult.Valid();
+            return ToolArgumentValidationResult.FromErrors(errors);
         }
 
         /// <summary>
@@ -107,7 +144,9 @@
             switch ((expectedType ?? string.Empty).Trim().ToLowerInvariant())
             {
                 case "string":
-                    return token.Type == JTokenType.String;
+                    // Parsing turns text that looks like a timestamp into a Date token, but the
+                    // argument was written as a string and counts as one.
+                    return token.Type == JTokenType.String || token.Type == JTokenType.Date;
                 case "boolean":
                     return token.Type == JTokenType.Boolean;
                 case "integer":
@@ -124,5 +163,31 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Names the type of a received token in the same words that the expected types use.
+        /// </summary>
+        private static string DescribeType(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Date:
+                    return "string";
+                case JTokenType.Boolean:
+                    return "boolean";
+                case JTokenType.Integer:
+                    return "integer";
+                case JTokenType.Float:
+                    return "number";
+                case JTokenType.Array:
+                    return "array";
+                case JTokenType.Object:
+                    return "object";
+                default:
+                    // Only tokens outside standard JSON, such as undefined, end up here.
+                    return token.Type.ToString().ToLowerInvariant();
+            }
+        }
     }
 }
